Packing a directory repeats the same check-then-delete block three times, for the output file and twice for the temporary zip, which buries the actual steps. State that cleanup rule once so the packing sequence reads clearly, with the same files cleared at the same moments.

Pack clears two paths before it builds the zip and clears the temporary zip again at the end. Each time it spells out File.Exists followed by File.Delete in a four-line block. The blocks differ only in the variable, outputFile once and zipPath twice, so twelve lines express one rule. Anyone changing how leftovers are cleared has to find all three, and the zipPath pair is easy to update in one place and miss in the other.

I move the check and the delete into a private static DeleteIfExists that takes the path, and call it at the same three points. The tempting shortcut is to drop the checks and call File.Delete directly, since it tolerates a missing file. It does not tolerate a missing directory, though: there it throws DirectoryNotFoundException. File.Exists returns false in that case, so today the cleanup passes quietly and any failure comes from a later step such as ZipFile.CreateFromDirectory. Keeping the check preserves that, and a short comment in the helper says why it is there. A loop over the two paths would only cover the opening pair and leave the last block as a copy.

Take outputFile as "ui.bin", which makes zipPath "ui.bin.zip". If both exist, the present lines delete "ui.bin" and then "ui.bin.zip" before CreateFromDirectory runs; the new calls do the same in the same order. If neither exists, both versions delete nothing and go straight on to create the zip. At the end "ui.bin.zip" exists, so either form removes it and leaves "ui.bin" alone.

The final call stays after the using blocks, so the zip is no longer held open when it is deleted. The helper is private, so callers of Pack have nothing to adapt. A test should pack twice to the same output path and check that the second run succeeds and no ".zip" file remains; a run with a stale file already at the zip path covers the opening cleanup.

@@ -29,14 +29,8 @@
         // exists.
         string zipPath = outputFile + ".zip";
 
-        if (File.Exists(outputFile))
-        {
-            File.Delete(outputFile);
-        }
-        if (File.Exists(zipPath))
-        {
-            File.Delete(zipPath);
-        }
+        EncryptedArchive.DeleteIfExists(outputFile);
+        EncryptedArchive.DeleteIfExists(zipPath);
 
         ZipFile.CreateFromDirectory(sourceDirectory, zipPath);
         using (FileStream fileStream = File.OpenRead(zipPath))
@@ -54,9 +48,15 @@
                 }
             }
         }
-        if (File.Exists(zipPath))
+        EncryptedArchive.DeleteIfExists(zipPath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        // File.Delete ignores a missing file but throws if the directory is missing, so check first.
+        if (File.Exists(path))
         {
-            File.Delete(zipPath);
+            File.Delete(path);
         }
     }
 
